Nodes in the form-design tree cut any caller text over 20 characters, and the rest is lost. Two sections whose names share their first 17 characters look identical, and nothing on the node tells them apart.

Give each node its whole text as a bindable ControlToolTip property, in the same "type name: text" form as the label, so a view can show it on hover. It should raise PropertyChanged like its neighbours. Whenever ControlLabel is set later, the tooltip should take the new label, so the two never disagree. The labels themselves must stay exactly as they are today.

The constructor shortens pControlLabel when it is longer than 20 characters, keeping the first 17 and adding "...". It writes the shortened string back into the same parameter and then builds ControlLabel from it. From that point on the full text is gone as far as the label is concerned. The short label makes sense in a narrow tree, but a node has no companion value that says what the dots stand for.

The effect is easy to see with two sections named "DatosPersonalesDelCliente" and "DatosPersonalesDelConyuge", both 25 characters long. If the type name resolves to "Seccion", both nodes get the label "Seccion: DatosPersonalesDe..." today. Under the new lines the labels are the same as before, but ControlToolTip holds "Seccion: DatosPersonalesDelCliente" on one and "Seccion: DatosPersonalesDelConyuge" on the other. A short text such as "Nombre" gives "Seccion: Nombre" for both label and tooltip.

I considered raising the limit of 20 or leaving the trimming to the view. Either would change what every existing binding to ControlLabel displays, and the width of the tree is probably the reason for the limit in the first place. A separate property leaves the label alone and lets a view opt in. I also considered exposing only the raw caller text, but then each view would have to join it to the type name again, and that name is a local of the constructor. Holding the composed string is more useful for a tooltip.

ControlLabel has a public setter, so a node can be renamed after construction. If ControlToolTip were filled only by the constructor, a rename would leave the hover text describing the old name, which is worse than having no tooltip. I therefore let the ControlLabel setter pass its value on to ControlToolTip. A label set that way is not shortened by the setter, so the label and the full text are the same string and copying is correct. A caller that assigns an already shortened label can still set ControlToolTip afterwards, since its setter is public like that of ControlLabel.

That choice makes order matter inside the constructor. Setting ControlLabel to the shortened form also puts the shortened form into the tooltip, so the full text has to be assigned after it. It also has to be composed before the cut, because the cut overwrites pControlLabel. I keep it in a local between the two steps and say in a comment why it comes second, since someone tidying those lines could easily swap them.

The label and the tooltip need the same "{0}: {1}" shape, so I move that format into one small private helper, ComponerTexto, and call it for both. Otherwise a later change to the separator could reach one and miss the other. The helper takes the type name as an argument and touches no state, so it can be static. An empty type name still gives text starting with ": ", exactly as the format does now. A null pControlLabel still fails at the Length check, because formatting a null argument does not throw.

For existing users the one observable difference is that setting ControlLabel now raises a second PropertyChanged, for ControlToolTip, after the one for ControlLabel. Handlers that look at the property name should not care, though any that react to every notification would run once more. No tooltip appears on screen until a view binds the property; that belongs in the view and still has to be done there. The file header lists which properties notify and describes the shortening, so it needs to mention the new one.

Tests should pin the boundary: a 20-character text gives equal label and tooltip, and a 21-character text gives a label ending in "..." with the tooltip complete. One test should build a node from a long text, then set ControlLabel to "Otro", and expect ControlToolTip to be "Otro" with notifications for both names. Another should compare labels for short and long texts against the present strings, to show that the label has not moved.

@@ -3,8 +3,9 @@
  * localized control-type name plus the caller's text, and the typed property object of that
  * control. The constructor uses the control type to choose the cast of the property object, the
  * 16x16 image under ../Images/16x16/ and the resource key for the type name. It shortens long
- * caller text before composing the label. Child nodes passed to the constructor are placed in
- * Items. ControlLabel, ControlProperties, ControlIcon and Items raise PropertyChanged when set.
+ * caller text before composing the label, and keeps the whole text in ControlToolTip. Child nodes
+ * passed to the constructor are placed in Items. ControlLabel, ControlToolTip, ControlProperties,
+ * ControlIcon and Items raise PropertyChanged when set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,25 @@
             {
                 _controlLabel = value;
                 NotifyPropertyChanged("ControlLabel");
+                // A new label makes the previous full text obsolete.
+                ControlToolTip = value;
+            }
+        }
+
+        private string _controlToolTip;
+
+        /// <summary>
+        /// Text of the node without shortening, meant for a tooltip. It follows ControlLabel each
+        /// time that is set; a caller that assigns a shortened label can set the full text here
+        /// afterwards.
+        /// </summary>
+        public string ControlToolTip
+        {
+            get { return _controlToolTip; }
+            set
+            {
+                _controlToolTip = value;
+                NotifyPropertyChanged("ControlToolTip");
             }
         }
 
@@ -173,6 +193,9 @@
                     break;
             }
 
+            // The full text is composed before the cut below, which overwrites pControlLabel.
+            string l_TextoCompleto = ComponerTexto(l_NombreControl, pControlLabel);
+
             // Text longer than 20 characters is cut to 17 characters plus "...". For example,
             // "DatosPersonalesDelCliente" (25 characters) becomes "DatosPersonalesDe...", while a
             // 20-character text is kept as is. pControlLabel must not be null, because its Length
@@ -182,7 +205,10 @@
 
             // The final label always has the form "<type name>: <text>", whatever the switch
             // assigned earlier.
-            ControlLabel = String.Format("{0}: {1}", l_NombreControl, pControlLabel);
+            ControlLabel = ComponerTexto(l_NombreControl, pControlLabel);
+
+            // Setting ControlLabel also sets ControlToolTip, so the full text has to come second.
+            ControlToolTip = l_TextoCompleto;
 
             // The child list starts with the items passed in. It is assigned to the field directly, so no
             // notification fires during construction.
@@ -204,6 +230,15 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Joins the type name of a control and a text in the form shared by the label and the
+        /// tooltip.
+        /// </summary>
+        private static string ComponerTexto(string pNombreControl, string pTexto)
+        {
+            return String.Format("{0}: {1}", pNombreControl, pTexto);
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
